The MovieNameQuality enum is declared in this interface, and its comment stresses that its values are ordered. Yet no member of the music organizer takes or returns one. A caller that wants to list the clips whose movie names still need work, or to show how well a single clip is named, cannot ask the organizer for it.

Callers should be able to:
- request tracks limited to an inclusive range of movie name quality, alongside the usual text filter;
- ask for the movie name quality of a clip by its UID.

The interface is the managed front of the music organizer. Its query side offers getTracks with a string filter and a musicTracks flag, getBestDuplicate, getDuplicateFilesInfo and hasFileWithClipUID. Above the interface sits MovieNameQuality, with four values: NoMovie, MovieNoName, MovieGoodName and MoviePerfectName. Its summary says they run from 0 to 3 and that numeric comparison orders them. Nothing in the interface uses that ordering. No member takes or returns a MovieNameQuality, so the enum is a vocabulary with nothing to speak it.

The gap matters for a plain workflow: finding clips whose names are missing or only good enough, so they can be fixed with setMovieTags. Through this interface a caller can only fetch tracks by text filter. Whatever it then does with them cannot go back to the organizer and ask about name quality.

I see two shapes. One is to widen getTracks with a quality parameter. That changes a signature every implementer and every caller already relies on, and a default value on an interface member is something the file uses only once, for an optional argument that can be dropped. The other is a separate query that keeps getTracks exactly as it is. I take the second.

For that query, a lower and an upper bound fit better than a single minimum. The enum summary invites the comparison. The useful question is usually "everything that has a movie but is not perfectly named", which is a band in the middle, not a tail. The range is inclusive on both ends. Passing NoMovie and MoviePerfectName covers every value 0 to 3, so the result is the same set getTracks returns for that filter and flag.

The second addition is a per-clip lookup by UID, next to hasFileWithClipUID, because UIDs are already how this interface names clips. For an unknown UID it needs a defined answer. I make it NoMovie rather than an exception, and say in the comment that hasFileWithClipUID tells an absent clip from one without a movie. That keeps the lookup cheap for UI code that only wants a badge.

Edge cases belong in the member comments, because only the contract lives here. If lowest is greater than highest, the result is an empty list, not an error, so a caller building the range from two combo boxes need not order them first. The filter and musicTracks arguments mean what they mean for getTracks, so the two calls stay interchangeable apart from the quality limit. Music tracks without a movie fall under NoMovie. A range starting at MovieNoName therefore excludes them on its own.

Two examples. Take a collection with one clip named at MovieGoodName (2) and one plain song at NoMovie (0). Today a caller can fetch tracks by text and flag, but no member lets it ask for quality. With the new query, a range from MovieNoName (1) to MovieGoodName (2) returns the clip only: 2 lies in 1..2 and 0 does not. A range from MoviePerfectName (3) to MovieNoName (1) returns an empty list. Asking for the quality of that clip's UID gives MovieGoodName. An unknown UID gives NoMovie, while hasFileWithClipUID for it stays false.

Beyond the members, the header comment lists the collection queries the organizer answers, and the enum summary says nothing about who uses the ordering. I update both so they stay true. getTracks keeps its signature and behaviour. The getter and setter that hand this interface around elsewhere in the program only pass the reference, so they compile unchanged. The class that implements the interface probably has to gain both members in the same step, and that still has to be checked.

A test against the implementation should check four things. The full range NoMovie..MoviePerfectName matches getTracks for the same filter and flag. A single-value range such as MovieGoodName..MovieGoodName returns only clips of exactly that quality. An inverted range returns an empty list rather than throwing. The per-clip lookup returns NoMovie for a UID that hasFileWithClipUID rejects.

@@ -2,8 +2,8 @@
  * Front of the music organizer. It takes dropped file paths into its tab or onto a second device,
  * reports unsaved tags, and gives tag menu state and runs tag menu actions per location. It also
  * switches tabs, devices and skin, and answers collection queries: artists, genres, albums,
- * categories and tracks filtered by a string, best duplicates, duplicate file info and clip UID
- * lookups.
+ * categories and tracks filtered by a string, tracks limited to a range of movie name quality,
+ * best duplicates, duplicate file info, clip UID lookups and the movie name quality of a clip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Declared in ascending order, so the values run from 0 for NoMovie to 3 for
 		/// MoviePerfectName, and numeric comparison orders them.
+		/// IMusicOrganizerManaged.getTracksByMovieNameQuality relies on this order for its
+		/// inclusive range, and getMovieNameQuality reports one of these values for a clip.
 		/// </summary>
 		NoMovie, MovieNoName, MovieGoodName, MoviePerfectName
 	};
@@ -65,11 +67,23 @@
 		List<MaeCategoryInfo> getMaeCategoriesInfo(string filter);
 
 		List<MoFileInfo> getTracks(string filter, bool musicTracks);
+		/// <summary>
+		/// Same as getTracks for filter and musicTracks, but keeps only tracks whose movie name
+		/// quality lies between lowest and highest, both inclusive. Tracks without a movie count
+		/// as NoMovie. NoMovie to MoviePerfectName gives the same tracks as getTracks; a range
+		/// with lowest above highest gives an empty list.
+		/// </summary>
+		List<MoFileInfo> getTracksByMovieNameQuality(string filter, bool musicTracks, MovieNameQuality lowest, MovieNameQuality highest);
 		MoFileInfo getBestDuplicate(string artist, string title, bool isVideo);
 		bool setReviewedFlag(string path, bool value);
 		bool cutTrack(string path);
 		bool setMovieTags(string uid, TagsViewModel tags);
 		void getDuplicateFilesInfo(DuplicateFilesPathsInfo filePaths);
 		bool hasFileWithClipUID(string clipUID);
+		/// <summary>
+		/// Movie name quality of the file carrying clipUID. Returns NoMovie when no file carries
+		/// it; use hasFileWithClipUID to tell that apart from a file without a movie.
+		/// </summary>
+		MovieNameQuality getMovieNameQuality(string clipUID);
 	}
 }
